RMBUtil.Convert has an upper limit that it never states. Once the rounded amount reaches 10000000000000000 yuan, positive or negative, it fails with an IndexOutOfRangeException, and far larger amounts fail with an OverflowException. Neither says that the amount is the problem or what the limit is.

Such amounts should be refused with an ArgumentOutOfRangeException whose message, in Chinese like the method's documentation, gives the limit and the rounded size, and which carries the value the caller passed. The limit should be documented on the method. Every amount that converts today must give the same text.

Convert accepts any decimal, but what it can spell is bounded by the Sections table, which has four entries: an empty one, 万, 亿 and 万亿. Each entry serves one group of four digits, so sixteen digits of yuan is the most the table covers. Nothing in the method says so, and nothing checks it.

The limit shows up in two accidental ways. IntegerToChinese peels off a group with value % 10000 and reads Sections[section] for every group that is not zero. With 10000000000000000 the first four groups are all zero and the fifth is 1, so the lookup asks for index 4 in a table of four and throws IndexOutOfRangeException. An amount such as 10000000000000000000 does not get that far, because the cast to long in Convert throws OverflowException first. Both exceptions describe the inside of the method and say nothing about the argument.

That matters because of where the text is used. Order totals, stock-in sums and logistics totals are all assigned straight from Convert, several of them after passing through Transform.TransDecimal. An amount this large is almost certainly a wrong quantity or price upstream, so the useful thing to report is the number itself. An index error from a spelling helper probably sends whoever reads it looking in the wrong place.

I want one check in Convert, placed just before the cast to long. At that point the amount is already rounded and its sign is removed, so a single comparison against the limit covers positive and negative input, the missing unit and the cast alike. Catching the two existing exceptions and wrapping them would also work, but it would leave the real rule unstated and would tie the behaviour to whichever line happens to fail first. Checking inside IntegerToChinese is too late for the cast, and that method only knows the whole yuan, not what the caller passed.

The limit itself should come from the table and not be a second number to keep in step by hand. Multiplying 10000 once per entry in Sections gives 10000000000000000 for the present four. Since that arithmetic and the grouping loop must agree on the group size, I give the 10000 a name and use it in both. The order of the fields matters here: static fields initialise in the order they are written, so the limit has to sit below Sections, and a comment should say so. A fifth entry would push the limit past what a long holds, so anyone extending the table would have to revisit the cast as well.

Rounding is the edge I care about most. 9999999999999999.99 is the largest amount that fits; it stays below the limit and goes on to be spelled as it is now. 9999999999999999.995 looks as if it fits too, but Math.Round with AwayFromZero turns it into 10000000000000000.00, which today ends in the index error. Comparing the rounded value catches it. Comparing the raw argument would let it through to the same failure as before.

That case also shapes the message. If it quoted only the rounded figure, a caller who passed 9999999999999999.995 would not recognise the number. So I keep the argument as it arrives, before rounding, and hand it to ArgumentOutOfRangeException as the actual value, with amount as the parameter name. The message states the limit of 10000000000000000 and the rounded absolute value to two places, 10000000000000000.00 here. For a negative argument the actual value keeps its sign, while the message speaks of the absolute value, which is what the limit applies to. I write it in Chinese because the method's own documentation comments are in Chinese.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException or OverflowException around Convert would no longer match, since ArgumentOutOfRangeException derives from neither. I doubt anything relies on that, though it still has to be checked. Returning an empty string or a placeholder is not a fair alternative, because a blank amount in words on an order could pass unnoticed. The exception and the accepted range go into the documentation comment, so the limit can be read without triggering it.

For amounts below the limit nothing moves. The check is a comparison with no side effect, the named group size has the same value as the literal it replaces, and the division and remainder work on the same long. 100 still takes the same path to 壹佰元整.

Tests should pin the boundary from both sides: 9999999999999999.99 and its negative convert, while 10000000000000000, its negative and 9999999999999999.995 each throw ArgumentOutOfRangeException. For the last one, the test should assert that ActualValue is the unrounded argument, that ParamName is amount and that the message contains the limit. One case at decimal.MaxValue is worth having too, since it is where the cast used to fail and should now give the same exception type as the rest.

@@ -3,6 +3,8 @@
  * sign, yuan, jiao and fen. It hands the yuan part to IntegerToChinese, which cuts it into
  * four-digit groups from the right, spells each group with GroupToChinese and appends the group
  * unit. Runs of zeros collapse to a single 零, both within a group and between groups.
+ * The table of group units bounds what can be spelled; Convert refuses larger amounts with an
+ * ArgumentOutOfRangeException before it spells any digit.
  */
 using System;
 using System.Text;
@@ -18,11 +20,28 @@
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
         private static readonly string[] Sections = { "", "万", "亿", "万亿" };
 
+        // Four decimal digits make one group, and each group takes one entry of Sections.
+        private const int GroupBase = 10000;
+
+        // The first yuan amount that cannot be spelled, because it needs one more group than
+        // Sections has units for. Static fields are initialised in the order they are written, so
+        // this one has to stay below Sections.
+        private static readonly decimal YuanLimit = FirstUnsupportedYuan();
+
         /// <summary>
         /// 金额（元，四舍五入到分）转中文大写；负数前加"负"，0 为"零元整"
         /// </summary>
+        /// <param name="amount">金额（元），四舍五入到分后的绝对值须小于一亿亿元（10 的 16 次方）</param>
+        /// <returns>中文大写金额</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 四舍五入到分后的绝对值达到或超过一亿亿元，没有对应的单位可用
+        /// </exception>
         public static string Convert(decimal amount)
         {
+            // Kept as passed in, so that an error can report the caller's own value and not only
+            // the rounded one.
+            decimal requested = amount;
+
             // Rounding to two places first makes the fen split exact. For example, 1.005 becomes
             // 1.01, which gives yuan 1, jiao 0, fen 1 and the text "壹元零壹分".
             amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
@@ -31,6 +50,13 @@
             {
                 sb.Append("负");
                 amount = -amount;
+            }
+            // The amount is rounded and non-negative here. From YuanLimit up there is no group unit
+            // left, and much larger amounts would not fit in a long either, so both stop here.
+            // Rounding counts: 9999999999999999.995 has become 10000000000000000.00 and is refused.
+            if (amount >= YuanLimit)
+            {
+                throw AmountOutOfRange(requested, amount);
             }
             long yuan = (long)decimal.Truncate(amount);
             int fen = (int)((amount - yuan) * 100);
@@ -70,7 +96,31 @@
             return sb.ToString();
         }
 
+        // Multiplies out one group of four digits per entry in Sections, so that the limit follows
+        // the table. Four entries give 10000000000000000.
+        private static decimal FirstUnsupportedYuan()
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                limit *= GroupBase;
+            }
+            return limit;
+        }
+
+        // The message gives the limit and the rounded absolute value that was compared with it. The
+        // value the caller passed, with its sign and all its decimals, goes in as ActualValue.
+        private static ArgumentOutOfRangeException AmountOutOfRange(decimal requested, decimal rounded)
+        {
+            string message = string.Format(
+                "金额超出可转换为中文大写的范围：四舍五入到分后的绝对值须小于 {0} 元，实际为 {1:F2} 元",
+                YuanLimit,
+                rounded);
+            return new ArgumentOutOfRangeException("amount", requested, message);
+        }
+
         // Groups of four digits (个/万/亿/万亿); a zero run inside or between groups gives one 零.
+        // Convert only passes values below YuanLimit, so section never runs past the end of Sections.
         private static string IntegerToChinese(long value)
         {
             StringBuilder sb = new StringBuilder();
@@ -78,8 +128,8 @@
             bool needZero = false;
             while (value > 0)
             {
-                int group = (int)(value % 10000);
-                value /= 10000;
+                int group = (int)(value % GroupBase);
+                value /= GroupBase;
                 if (group > 0)
                 {
                     string text = GroupToChinese(group) + Sections[section];
